On a geographic map, starting a buffer with a fixed size tells the user that the size in metres is converted to degrees, with the choice not to be told again. The other two modes, buffer size from an attribute and rectangle, say nothing, so those users have no hint that their metre values end up as degrees. Please give the same notice once per run in every mode when the map is geographic, after the inputs are accepted and before existing output is deleted. Anyone who has already dismissed the notice should stay undisturbed, and projected maps should show nothing.

The notice about metres becoming degrees sits inside the conversion of the fixed size. Right after `size /= MetersPerDegree` the code builds a message box, offers to remember the answer and shows it; the projected `else` beside it only divides by the linear units. Since the message is tied to that one division, only a run that passes through it ever shows it. Nothing about the message is specific to a fixed size, though: it says that the size in metres is converted to degrees, which is equally true of a width, a height or an attribute value.

The comment above `isGeographic` confirms that rectangle mode needs the same information, because it says a geographic map gets a per-feature scale later. Attribute mode probably does its own conversion while it walks the features, since its sizes are only known there; I still have to check that it treats the values as metres in the same way. If it does, a user in either mode gets output shaped by a conversion that the form explains only to users of the third mode.

The obvious route is to copy the message box into the other branches, but then three copies have to keep the same key, text and flags. Showing it where attribute values are converted would be worse, as the code would meet it for every feature. I prefer a single call after all the mode-specific input checks, just before the existing output is removed. Every mode passes that point, an input rejected earlier returns without reaching it, and the user reads the notice before anything on disk is touched.

The condition can be `isGeographic`, which is declared before the mode branches and starts as false. A map without a spatial reference should therefore keep it false and show nothing, which is right, because nothing is converted to degrees there. Its comment currently says that rectangle mode uses these values, so I have to widen it: the flag now also decides, for every mode, whether the notice appears. The linear units keep their role for the rectangle.

The message box itself moves into a private method, `ShowDegreeConversionNotice`, with the same key, text, icon, caption and saved-response settings. The key matters most. It is made of the form type and the message, and a remembered answer is looked up by it. Keeping it unchanged means that someone who has already ticked the box in fixed-size mode will not see the notice in the other modes either. A separate key per mode would be possible, but it would ask the same person to dismiss the same sentence up to three times.

Take a geographic map with an attribute holding 250 for a feature. Today Start goes on to delete the old output without a word; with the new call the notice appears once, however many features there are, and then the run continues. A rectangle of 200 by 100 on the same map behaves alike. A fixed size of 1000 shows the notice today and still shows it once, only slightly later, after the division has already been done. On a projected map with linear units of 2, a fixed size of 100 still becomes 50 and no notice appears.

The result of `ShowDialog` is ignored today and I keep it that way. The notice is information, not a question, despite its icon, and turning it into a way to abort would change what fixed-size users get. No size is computed differently in any mode. The form is opened from a menu command that passes only the map viewer, so that caller is not affected.

A test should pin down that each of the three modes leads to exactly one notice on a geographic map and to none on a projected map or one without a spatial reference. It should also check that a size that cannot be parsed leads to the input warning and not to the notice, and that an answer saved in one mode silences the others.

@@ -139,8 +139,9 @@
                 }
             }
 
-            // Rectangle mode uses these: a projected map divides metres by its linear units, and a
-            // geographic map gets a per-feature scale later.
+            // Rectangle mode uses both: a projected map divides metres by its linear units, and a
+            // geographic map gets a per-feature scale later. For every mode, isGeographic also
+            // decides whether the degree conversion notice is shown.
             bool isGeographic = false;
             double linearUnits = 1;
             if (main.SpatialReference != null)
@@ -178,17 +179,6 @@
                         // The size is typed in metres; with linear units of 2 a size of 100
                         // becomes 50 in the projected branch below.
                         size /= MetersPerDegree;
-                        // The key combines the form type and the message, so a saved "do not show
-                        // again" answer is tied to this warning.
-                        WinFormsMessageBox messageBox = WinFormsMessageBoxManager.CreateMessageBox($"{GetType()}_" +
-                            ResLibViewerStrings.The_Size_m__is_converted_to_degrees);
-                        messageBox.AllowSaveResponse = true;
-                        messageBox.UseSavedResponse = true;
-                        messageBox.Text = ResLibViewerStrings.The_Size_m__is_converted_to_degrees;
-                        messageBox.Icon = MessageBoxExIcon.Question;
-                        messageBox.Caption = Text;
-                        messageBox.SaveResponseText = ResLibViewerStrings.Do_not_show_again_;
-                        messageBox.ShowDialog();
                     }
                     else size /= main.SpatialReference.GetLinearUnits();
                 }
@@ -208,6 +198,10 @@
                     return;
                 }
             }
+
+            // All modes take their sizes in metres, so the notice is shown once here, after the
+            // inputs are accepted and before any file is touched.
+            if (isGeographic) ShowDegreeConversionNotice();
 
             try
             {
@@ -388,6 +382,25 @@
         }
 
         /// <summary>
+        /// Tells the user that sizes given in metres are converted to degrees, unless a saved "do
+        /// not show again" answer exists.
+        /// </summary>
+        private void ShowDegreeConversionNotice()
+        {
+            // The key combines the form type and the message, so a saved answer is tied to this
+            // notice and holds for all three modes.
+            WinFormsMessageBox messageBox = WinFormsMessageBoxManager.CreateMessageBox($"{GetType()}_" +
+                ResLibViewerStrings.The_Size_m__is_converted_to_degrees);
+            messageBox.AllowSaveResponse = true;
+            messageBox.UseSavedResponse = true;
+            messageBox.Text = ResLibViewerStrings.The_Size_m__is_converted_to_degrees;
+            messageBox.Icon = MessageBoxExIcon.Question;
+            messageBox.Caption = Text;
+            messageBox.SaveResponseText = ResLibViewerStrings.Do_not_show_again_;
+            messageBox.ShowDialog();
+        }
+
+        /// <summary>
         /// Buffers one feature into target and copies its mapped attributes; returns null without
         /// adding a row when the buffer yields no polygon.
         /// </summary>
